Cable tagging breaks as soon as more than one drawing is open. Line and polyline ids from every open drawing go into one shared pending collection. The first LINE or PLINE command to finish in any drawing then tries to tag all of them inside the active drawing's database. Ids that belong to another drawing fail there, and the error wipes every pending entity, including the ones from the drawing that just finished. Each drawing's pending entities should be tagged only when a LINE or PLINE command ends or is cancelled in that drawing, and written to that drawing's own database. Entities waiting in other drawings should stay untouched until their own command finishes. ELXDATA should behave exactly as it does today.

Today acDB_ObjectAppended is wired to every database the plug-in knows about: the one active at load time and every database of a document created later. Whenever USERS5 holds a nonzero number, it puts appended Line and Polyline objects into the single Hashtable ht, keyed by ObjectId. Nothing in that table says which database an id came from. Document_CommandEnded and Document_CommandCancelled both call AttachXData with no arguments. AttachXData walks the whole table and, for each entry, opens a transaction on the MdiActiveDocument database and reads the entity by id from there.

That is the cause of the problem. An id that came from one drawing is opened in another drawing's transaction, and that almost certainly throws. The catch writes the message to the command line, and the cleanup right after it replaces ht with a new empty table. So one stray id from a second drawing drops every pending entity. That includes the lines of the drawing whose command just finished, at least the ones the Hashtable enumeration had not reached yet.

A concrete case shows it. The vlaoffset LISP function appends its offset polyline while USERS5 is nonzero, and a comment there already says the curve lands in ht and gets ELCable data "when the next LINE or PLINE command finishes". Suppose that happens in drawing A. The user then switches to drawing B and draws two lines with LINE. When LINE ends in B, the table holds A's polyline and B's two lines. Opening A's id through B's database fails, the error is printed, and the table is cleared. Depending on enumeration order, zero, one or two of B's lines got their SYSTEM, CABLE_LENGTH and EXTENDED_CABLE_LENGTH strings, and A's polyline never gets any.

There is a second source of the same mix-up. Every XData string is written through AddXdata, which is also the ELXDATA LISP function. It always uses the MdiActiveDocument database, so even a correct per-drawing read would still write into whatever drawing happens to be active.

The fix I want is to keep pending entities per database. ht becomes a Dictionary from Database to Hashtable, each inner table still keyed by ObjectId, so the rule that an object appended twice is stored once still holds. In acDB_ObjectAppended the sender is the database that raised the event, so that is the key. The object's own Database property serves as a fallback in case the sender is not a Database. The existing null check on ht stays, but now recreates the dictionary.

I also considered keeping one Hashtable and storing the database next to each entity. The entries are then still mixed, and AttachXData would have to filter and selectively remove them on every flush. A table per database makes "flush this drawing" a lookup plus one Remove, and the other drawings are never touched.

The command handlers pass sender as Document into AttachXData. For CommandEnded and CommandCancelled the sender should be the document that ran the command. If it is ever null, AttachXData falls back to the active document, which is what the code does today. AttachXData then resets USERS5 first, exactly as now. After that it looks up that document's table. If there is none, it lowers both progress flags and returns, so the USERS5 reset still happens on every LINE or PLINE end, as before.

When a table exists, the outer read transaction is opened on that document's database, not on MdiActiveDocument. Errors go to that document's editor instead of the shared ed field, which acDB_ObjectAppended keeps moving to whatever document is active. The cleanup on both the normal and the exception path removes only this database's entry from the dictionary, so a failure still drops this drawing's pending entities rather than retrying them, but no longer drops anyone else's.

For the write side I split AddXdata. The LISP entry point keeps its fixed-position parsing and still resolves the database from MdiActiveDocument. It then hands the database, id, application name and string to a new private static AppendXdataString, which holds the former transaction body unchanged: register the RegApp if missing, then create or extend the XData. ELXDATA therefore behaves exactly as before, including its exceptions for short or mistyped arguments. AttachXData calls AppendXdataString three times with the database it is processing, which also removes the three ResultBuffer constructions that only existed to satisfy AddXdata's argument format.

I keep the nested transaction pattern as it is. Each string still commits in its own transaction while the outer read transaction is open, and the first string still creates the ELCable data while the next two append to it, so the order stays SYSTEM, CABLE_LENGTH, EXTENDED_CABLE_LENGTH. Writing all three strings inside the outer transaction would be tidier, but it changes how the XData is built, and that is not needed to fix the cross-drawing problem.

For the example above, the new code keeps A's polyline in A's table when LINE ends in B. Only B's two lines are read and written, through B's database, and both get their three strings, for instance SYSTEM:K1, CABLE_LENGTH:12.35 and EXTENDED_CABLE_LENGTH:0 for a 12.346-unit line on layer K1. A's polyline is tagged the next time a LINE or PLINE ends or is cancelled in A. With a single drawing open, the results are identical to today: one table, flushed and removed at each command end.

One point still needs checking. Using Database as a dictionary key relies on the wrapper the event hands over matching the wrapper obtained from Document.Database. Teigha's DisposableWrapper probably compares by the underlying unmanaged object, so that should hold, but a test should confirm that an entity appended to a document's database is found again through doc.Database. A related edge case: a drawing that is closed with entities still pending leaves its table in the dictionary until the process ends. That is harmless for correctness, since no command will ever flush it, and it is no worse than today, where such ids would poison the next flush anywhere.

The comments have to follow. The file header describes a shared ht table cleared on every flush, and the field comment and the AttachXData summary describe a single table. The vlaoffset comment promises tagging at "the next LINE or PLINE command", which now means the next one in that document. The AddXdata example refers to calls AttachXData makes, which now go through AppendXdataString. I update each of them.

Tests should open two databases and append a line to each with USERS5 set. Ending LINE in the first should tag only its line and leave the second table intact, and ending LINE in the second should then tag the other line. Each tagged entity should carry exactly the three strings in order. An ELXDATA call with three arguments should still append one string to the active drawing's entity.

@@ -2,9 +2,10 @@
  * Tags newly drawn lines and polylines with extended data, and exposes palette and geometry
  * helpers to LISP in an IntelliCAD plug-in. Initialize and DocumentManager_DocumentCreated attach
  * the same document and database handlers. While the USERS5 system variable is nonzero,
- * acDB_ObjectAppended gathers appended Line and Polyline objects into the shared ht table. When a
- * LINE or PLINE command ends or is cancelled, AttachXData writes three "ELCable" strings per
- * gathered entity through AddXdata, then clears ht and USERS5. The static palettes are built
+ * acDB_ObjectAppended gathers appended Line and Polyline objects into ht, one table per database.
+ * When a LINE or PLINE command ends or is cancelled, AttachXData writes three "ELCable" strings
+ * per entity gathered in that document's database, then drops that table and clears USERS5. The
+ * static palettes are built
  * lazily by ViewType(bool) and filled by the addLadderSize functions; the remaining LISP functions
  * read vertices, offset a polyline or convert a point, all against the active document.
  */
@@ -42,10 +43,12 @@
         /// </summary>
         private Editor ed;
         /// <summary>
-        /// Pending entities keyed by ObjectId, filled by acDB_ObjectAppended and drained by
-        /// AttachXData. Keying by id means an object appended twice is stored only once.
-        /// </summary>
-        Hashtable ht = new Hashtable();
+        /// Pending entities, one table per database, each keyed by ObjectId. acDB_ObjectAppended
+        /// fills the table of the database that raised the event, and AttachXData drains only the
+        /// table of the document whose command finished, so ids from one drawing are never opened
+        /// in another. Keying by id means an object appended twice is stored only once.
+        /// </summary>
+        Dictionary<Database, Hashtable> ht = new Dictionary<Database, Hashtable>();
         /// <summary>
         /// This flag and add_inprogress are raised at the start of AttachXData and lowered when it
         /// finishes, on both the normal and the exception path.
@@ -259,10 +262,19 @@
                     {
                         if (ht == null)
                         {
-                            ht = new Hashtable();
+                            ht = new Dictionary<Database, Hashtable>();
+                        }
+                        // The sender is the database the object went into; the object's own
+                        // Database property is the fallback.
+                        Database database = (sender as Database) ?? e.DBObject.Database;
+                        Hashtable pending;
+                        if (!ht.TryGetValue(database, out pending))
+                        {
+                            pending = new Hashtable();
+                            ht[database] = pending;
                         }
                         // Assigning by ObjectId overwrites any earlier entry for the same object.
-                        ht[e.DBObject.ObjectId] = e.DBObject;
+                        pending[e.DBObject.ObjectId] = e.DBObject;
                     }
                 }
                 catch (System.Exception ex)
@@ -281,7 +293,7 @@
         {
             if (e.GlobalCommandName == "LINE" || e.GlobalCommandName == "PLINE" || e.GlobalCommandName == "_LINE" || e.GlobalCommandName == "_PLINE")
             {
-                AttachXData();
+                AttachXData(sender as Document);
             }
 
 
@@ -295,35 +307,51 @@
         {
             if (e.GlobalCommandName == "LINE" || e.GlobalCommandName == "PLINE" || e.GlobalCommandName == "_LINE" || e.GlobalCommandName == "_PLINE")
             {
-                AttachXData();
-            }
-
-        }
-
-        /// <summary>
-        /// For each collected entity, writes three strings under the ELCable application: the
-        /// layer, the length formatted to two decimals, and a fixed extended length of 0. Example:
-        /// a 12.346-unit line on layer K1 receives SYSTEM:K1, CABLE_LENGTH:12.35 and
-        /// EXTENDED_CABLE_LENGTH:0.
-        /// </summary>
-        private void AttachXData()
+                AttachXData(sender as Document);
+            }
+
+        }
+
+        /// <summary>
+        /// For each entity collected in the given document's database, writes three strings under
+        /// the ELCable application: the layer, the length formatted to two decimals, and a fixed
+        /// extended length of 0. Example: a 12.346-unit line on layer K1 receives SYSTEM:K1,
+        /// CABLE_LENGTH:12.35 and EXTENDED_CABLE_LENGTH:0. Entities waiting in other drawings stay
+        /// pending until a LINE or PLINE command finishes there.
+        /// </summary>
+        private void AttachXData(Document doc)
         {
             // USERS5 is reset first, so objects appended while writing, such as a new RegApp
-            // record in AddXdata, are not collected again. From here on nothing is collected until
-            // USERS5 is set to a nonzero value again.
+            // record in AppendXdataString, are not collected again. From here on nothing is
+            // collected until USERS5 is set to a nonzero value again.
             Application.SetSystemVariable("USERS5", "0");
             add_inprogress = true;
             modification_inprogress = true;
+            // Without a document from the event the active one is used, as before.
+            if (doc == null)
+            {
+                doc = Application.DocumentManager.MdiActiveDocument;
+            }
+            Database database = doc != null ? doc.Database : null;
+            Hashtable pending = null;
+            // A drawing with nothing collected leaves only the USERS5 reset above.
+            if (database == null || ht == null || !ht.TryGetValue(database, out pending))
+            {
+                add_inprogress = false;
+                modification_inprogress = false;
+                return;
+            }
+            // Errors go to the editor of the document being processed.
+            Editor docEditor = doc.Editor;
             try
             {
-                // Each AddXdata call below starts and commits its own transaction while the one
-                // opened here is still open; the outer transaction only reads layer and length.
-                foreach (DictionaryEntry i in ht)
+                // Each AppendXdataString call below starts and commits its own transaction on the
+                // same database while the one opened here is still open; the outer transaction
+                // only reads layer and length.
+                foreach (DictionaryEntry i in pending)
                 {
                     if ((i.Value as Line) != null || (i.Value as Polyline) != null)
                     {
-                        Document doc = IntelliCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                        Database database = doc.Database;
                         using (Transaction tr = database.TransactionManager.StartTransaction())
                         {
                             Entity ent = null;
@@ -350,48 +378,33 @@
                                                 "EXTENDED_CABLE_LENGTH:0"};
                             }
 
-                            // Each string goes through a separate AddXdata call: the first creates
-                            // the ELCable XData and later ones append to it, so call order sets
-                            // the order of the strings.
-                            rb = new ResultBuffer();
-                            rb.Add(new TypedValue((int)LispDataType.ObjectId, ent.ObjectId));
-                            rb.Add(new TypedValue((int)LispDataType.Text, "ELCable"));
-                            rb.Add(new TypedValue((int)LispDataType.Text, values[0]));
-
-                            AddXdata(rb);
-
-                            rb = new ResultBuffer();
-                            rb.Add(new TypedValue((int)LispDataType.ObjectId, ent.ObjectId));
-                            rb.Add(new TypedValue((int)LispDataType.Text, "ELCable"));
-                            rb.Add(new TypedValue((int)LispDataType.Text, values[1]));
-
-                            AddXdata(rb);
-
-                            rb = new ResultBuffer();
-                            rb.Add(new TypedValue((int)LispDataType.ObjectId, ent.ObjectId));
-                            rb.Add(new TypedValue((int)LispDataType.Text, "ELCable"));
-                            rb.Add(new TypedValue((int)LispDataType.Text, values[2]));
-
-                            AddXdata(rb);
+                            // Each string goes through a separate AppendXdataString call on this
+                            // document's database: the first creates the ELCable XData and later
+                            // ones append to it, so call order sets the order of the strings.
+                            AppendXdataString(database, ent.ObjectId, "ELCable", values[0]);
+                            AppendXdataString(database, ent.ObjectId, "ELCable", values[1]);
+                            AppendXdataString(database, ent.ObjectId, "ELCable", values[2]);
                             tr.Commit();
                         }
                     }
                 }
                 add_inprogress = false;
                 modification_inprogress = false;
-                // Clearing ht here and again after the catch means a failure drops all pending
-                // entities instead of retrying them on the next command.
-                ht = new Hashtable();
+                // Dropping this database's table here and again after the catch means a failure
+                // drops its pending entities instead of retrying them on the next command; the
+                // tables of other databases are kept.
+                ht.Remove(database);
                 add_inprogress = false;
             }
             catch (System.Exception ex)
             {
-                // The error goes to the command line, and the cleanup below still runs.
-                ed.WriteMessage(Environment.NewLine + ex.Message + " " + ex.StackTrace);
+                // The error goes to this document's command line, and the cleanup below still
+                // runs.
+                docEditor.WriteMessage(Environment.NewLine + ex.Message + " " + ex.StackTrace);
             }
             add_inprogress = false;
             modification_inprogress = false;
-            ht = new Hashtable();
+            ht.Remove(database);
         }
 
         /// <summary>
@@ -658,8 +671,9 @@
                         // Add new line to drawing and save new line objectid
                         return_Objectid = acBlkTblRec.AppendEntity(offsetEntity);
                         // Appending raised ObjectAppended, so a Polyline offset created while
-                        // USERS5 is nonzero also lands in ht and gets ELCable data when the next
-                        // LINE or PLINE command finishes.
+                        // USERS5 is nonzero also lands in this database's table in ht and gets
+                        // ELCable data when the next LINE or PLINE command in this document
+                        // finishes.
                         acTrans.AddNewlyCreatedDBObject(offsetEntity, true);
                     }
                 }
@@ -674,8 +688,8 @@
         /// <summary>
         /// Takes its arguments in a fixed order: ObjectId, application name, text. It registers the
         /// application name when needed, then either creates the entity's XData for that name or
-        /// appends the text to it. Example: three calls with ELCable, as AttachXData makes, leave
-        /// ELCable followed by three strings in call order.
+        /// appends the text to it, always in the active document's database. Example: three calls
+        /// with ELCable leave ELCable followed by three strings in call order.
         /// </summary>
         [LispFunction("ELXDATA")]
         public static void AddXdata(ResultBuffer rbfArgs)
@@ -696,6 +710,17 @@
 
             Database acCurDb = acDoc.Database;
 
+            AppendXdataString(acCurDb, entId, appName, dataString);
+        }
+
+        /// <summary>
+        /// Writes one string for appName to the entity in the given database, in its own
+        /// transaction: it registers the application name when needed, then either creates the
+        /// entity's XData for that name or appends the text to it. ELXDATA passes the active
+        /// document's database; AttachXData passes the database the entity was collected from.
+        /// </summary>
+        private static void AppendXdataString(Database acCurDb, ObjectId entId, string appName, string dataString)
+        {
             {
                 Transaction acTrans = acCurDb.TransactionManager.StartTransaction();
                 using (acTrans)
